The panel test presses the bound key only once, so it shows that the key can turn the light on but never that it turns it off. A binding that only ever sends "on" would pass. The test should cover the key switching the light off and on again, on the card and on the light itself.

The test opens the light's card, waits for the Close status, presses key 1 on the panel once, then waits for uOpen1 on the card and for LightOn() to be 1. That is one transition, from off to on. A key bound as an on/off switch should work in both directions, and nothing in this stretch asks for the other one. A binding stuck on "on" satisfies every line here.

I want two further presses straight after the first, while the card is still open. The second should bring the card back to Close and the light to 0, and the third should bring back uOpen1 and 1. Each press needs the same three steps, so a small helper next to Status takes the expected status id and light value. That reads better than nine near-identical lines. A separate test would have to repeat the registration and the binding just to reach this point, so extending the existing flow is cheaper.

Stopping after the second press would leave the light off. The next part is about a removed binding no longer switching the light, and it probably relies on the light being on at that point. An odd number of presses ends in the same state as the single press does today. Each expected status also differs from the one before it, so a wait cannot be satisfied by text left over from the previous press.

With a binding that always sends "on", the present lines see uOpen1 and 1 and go on. With the new lines, the second press leaves the card on uOpen1 and the wait for Close is not met. With an alternating binding, the light reads 1, 0, 1. I take 0 as the value LightOn() gives for an unlit light because 1 is the lit one. That, and the simulated panel alternating on repeated presses, still has to be checked against the test stack.

@@ -38,9 +38,11 @@
                     s.Send("back");
                 s.OpenCard("Kitchen", Light);
                 s.WaitFor(Status(R.Close));
-                s.Gateway("press 00124B00AA000009 1");
-                s.WaitFor(Status(R.uOpen1));
-                s.Until(() => s.LightOn() == 1);
+                PressKey(s, R.uOpen1, 1);
+                // In the on/off mode the presses alternate: the next one switches the light off, the one after it on again
+                // (the light is left on for the removal below).
+                PressKey(s, R.Close, 0);
+                PressKey(s, R.uOpen1, 1);
 
                 // Removed, the binding no longer switches the light.
                 s.Send("back");
@@ -95,5 +97,13 @@
 
         /// <summary>The card's status line: the text id Current and the status.</summary>
         static string Status(int id) => Stack.Text(R.Current) + "  " + Stack.Text(id);
+
+        /// <summary>With the light's card open: presses the panel's first key, then waits for the card's status and the light's own state.</summary>
+        static void PressKey(Stack s, int status, int on)
+        {
+            s.Gateway("press 00124B00AA000009 1");
+            s.WaitFor(Status(status));
+            s.Until(() => s.LightOn() == on);
+        }
     }
 }
